The header's back command and the save button on the mobile settings page refuse to do anything without a connection, even when the user has changed nothing, so someone who only looked around is held on the page. Leaving should need a connection only when there is something to send. Changes entered offline must keep the user on the page and still go out with the next successful save. With nothing to send, the page should close at once, without the saving overlay. While a save is being sent, a second save or a sign-out must be ignored.

The command behind both the header arrow and the save button begins by touching the screensaver and then asking `App.Instance.CheckInternet()`. If that is false, it returns. Nothing has asked the views yet whether anything changed, so the answer is the same for a user who edited a name and for one who only looked at a tab. For the second user the connection is irrelevant, yet it decides whether the page can be left through the header.

The obvious remedy is to ask the views first and check the connection afterwards, only if one of them reports changes. That is the right order, but simply swapping the two steps introduces a quieter fault. `Save()` on a view returns true when it had changes, and it probably writes those changes into the account objects as it goes. A second call on the same view then probably finds nothing new and returns false.

Here is that fault with values. Offline, the profile view's `Save()` returns true, the connection check fails and the command returns. Once the phone is online again the user taps save, `Save()` now returns false, and two local variables starting at false would conclude there is nothing to send. The page would close and the server would never hear of the edit. So the fact that something is waiting has to outlive a single run of the command.

That is why I keep it in a field, `_HasUnsentChanges`. The loop only ever sets it to true, and it goes back to false once both updates and the message have gone out, or when the account is signed out. In the example above, the first tap leaves it true, the second tap finds it still true although `Save()` says false, and both updates are sent before the page closes.

One field is enough, even though the present code carries `_Dirty` and `_PatientDirty`. In the KOPPELING case both are assigned the same `__Dirty`, which is the koppeling result or whatever the profile tab already reported. That case is always reached, because the loop runs over every tab below `COUNT`. So the two are always equal when the loop ends: profile true and koppeling false sends both updates, and so does the reverse. I keep exactly that rule and simply stop spelling it out twice.

With that seen, the switch has no work left, since each case asks the same question of its own view. The loop becomes a `ContainsKey` check followed by `Save()`. The order of the operands matters here: writing `_HasUnsentChanges || _Views[t].Save()` would skip the views whenever something was already waiting, and edits typed between two attempts would stay in the controls. An `if` that always calls `Save()` on a built view avoids that, and it still visits MIJN_PROFIEL before KOPPELING.

The second gap is overlap. The present command shows the overlay, waits 100 milliseconds, then awaits both account calls or neither, and nothing marks the page as busy during that time. `_IsReturning` is only claimed once `InternalReturn` runs at the very end. A tap on sign-out in between passes its own `_IsReturning` check and signs the user out while the updates are still under way. The overlay probably swallows most taps, but I do not want correctness to depend on a dialog library covering the screen in time.

I considered claiming `_IsReturning` at the start of the save, but it does not fit. `InternalReturn` refuses to pop when that flag is set, so the save would block its own exit, and an attempt that stops for lack of a connection would have to hand the flag back. `InternalReturn` is also public, so I prefer to leave its contract alone. A separate `_IsSaving` says precisely what is happening, and both the save command and sign-out look at it alongside `_IsReturning`.

Setting `_IsSaving` inside the sending step rather than at the top of the command is sufficient. Between the guard and that step there is no await, so a second tap cannot be handled in the middle. After sending finishes, the flag drops just before `InternalReturn` claims `_IsReturning`. Should a tap slip in there, a save finds nothing to send and a sign-out takes the return flag, so at most one navigation starts.

The sending moves into its own method, `SendChanges`, because it needs a `finally`. As things stand, an exception from either update skips `HideLoading` at the bottom of the command. With the `finally`, the overlay goes away and `_IsSaving` is released in every case, while `_HasUnsentChanges` stays true because its reset is the last statement of the `try`. I do not catch the exception: it travels up as it does now, since there is no agreed text to show for it. If the account calls report failure through a return value instead, neither the present code nor mine notices, and that would still have to be checked in the service.

Some visible behaviour shifts with this. Online with no changes, the present lines show the saving overlay, wait 100 milliseconds, send nothing and pop; the new lines pop straight away. When there is something to send, the overlay is hidden just before the pop rather than just after it is started. Resetting `_IsAccountCreated` still comes right before the page closes, and it now also happens when an unchanged page is left offline, which is consistent because that flag is reset on every leave through this command.

Sign-out needs one more line. After `AccountService.Instance.SignOut()` the waiting changes belong to an account that is no longer active, so I clear the field there. The agenda, contacts, logbook and moments pages create this page and hold on to it in `_OptionPage`, so an instance may well be shown again later. Without the reset, a stale flag could trigger a pointless round of updates for whoever signs in next.

There is a cost I accept. Offline, the views' `Save()` now runs where it did not before, so edits probably reach the in-memory account before the server has them. If the page is then left by some route other than this command, and a fresh instance is made, the marker is gone and those edits wait for the next update from elsewhere. Avoiding that would need a way to ask a view about changes without applying them, which is a change to the views rather than to this page.

A test should pin four cases with a fake account service. Offline with `Save()` returning false, the page pops and no update is called. Offline with true, it stays, and a later online attempt where `Save()` returns false still sends the user update, the patient update and the message once each. While the user update is pending, a second save and a sign-out do nothing. And when an update throws, the overlay is hidden and the next attempt sends again.

@@ -3,9 +3,11 @@
  * sign-out actions. The constructor creates only the outer three-row grid. Create fills it in
  * once, the first time OnAppearing runs, and then opens the MIJN_PROFIEL tab. Each tab's view is
  * built the first time the tab is chosen, kept in _Views, and shown or hidden in the same grid
- * cell. Saving asks every view that has been built to save, sends the user and patient updates,
- * then pops the page. _IsReturning is shared by return and sign-out so that only one of them can
- * run at a time, and OnAppearing clears it again.
+ * cell. Saving asks every view that has been built to save, sends the user and patient updates if
+ * anything changed, then pops the page. A connection is needed only when there is something to
+ * send; changes that could not be sent are remembered for the next save. _IsReturning is shared by
+ * return and sign-out so that only one of them can run at a time, and OnAppearing clears it again.
+ * _IsSaving keeps a second save and a sign-out away while the updates are being sent.
  */
 using System;
 using System.Reactive;
@@ -46,6 +48,18 @@
         bool _IsReturning;
 
         /// <summary>
+        /// True while SendChanges is running. Save and sign-out do nothing in that time.
+        /// </summary>
+        bool _IsSaving;
+
+        /// <summary>
+        /// Set when a view reports changes and cleared once they have been sent or the user has
+        /// signed out. It outlives a failed attempt, because a view may report its changes only
+        /// once.
+        /// </summary>
+        bool _HasUnsentChanges;
+
+        /// <summary>
         /// COUNT is not a tab. It is the loop bound the save command uses to visit every real tab
         /// in enum order.
         /// </summary>
@@ -127,67 +141,37 @@
             ScreenGrid.BatchBegin();
 
             // Shared by the title bar's back command and the save button, so leaving through the
-            // header also saves.
+            // header also saves. With nothing to send, it leaves without needing a connection.
             _SaveCommand = new Command(async o =>
             {
                 ScreensaverPage.Touch();
 
-                if (App.Instance.CheckInternet() == false)
+                if (_IsReturning || _IsSaving)
                     return;
 
-                bool _Dirty = false;
-                bool _PatientDirty = false;
                 // Tabs are visited in enum order, so MIJN_PROFIEL is checked before KOPPELING.
                 for (int i = 0; i < (int)TTab.COUNT; i++)
                 {
                     TTab t = (TTab)i;
 
-                    switch (t)
-                    {
-                        case TTab.MIJN_PROFIEL:
-                            // Save is called only on a view that exists. Its true result marks the
-                            // user as dirty.
-                            _Dirty = _Dirty || (_Views.ContainsKey(t) && _Views[t].Save());
-                            break;
-                        case TTab.KOPPELING:
-                            // The view's Save is evaluated before "|| _Dirty", so it always runs.
-                            // _PatientDirty becomes true if either view reported changes. For
-                            // example, profile true and koppeling false gives _Dirty and
-                            // _PatientDirty both true, so both updates are sent.
-                            bool __Dirty = (_Views.ContainsKey(t) && _Views[t].Save()) || _Dirty;
-                            _Dirty = __Dirty;
-                            _PatientDirty = __Dirty;
-                            break;
-
-                    }
-                }
-
-                UserDialogs.Instance.ShowLoading(Strings.Saving);
-
-                // Yields to the UI loop so the loading overlay can appear before the network
-                // calls.
-                await Task.Delay(100);
-
-                if (_Dirty)
-                {
-                    await AccountService.Instance.UpdateCurrentUser();
-                }
-
-                if (_PatientDirty)
-                {
-                    await AccountService.Instance.UpdateCurrentPatient();
-
-                    // Runs only after the patient update has completed, passing the patient's
-                    // unique id and false.
-                    InstellingenViewKoppelen.SendUserUpdateMsg(AccountService.Instance.GetPatientUniqueId(), false);
+                    // Save runs on every view that exists, also when changes are already waiting,
+                    // so that edits made since the last attempt are picked up.
+                    if (_Views.ContainsKey(t) && _Views[t].Save())
+                        _HasUnsentChanges = true;
+                }
+
+                if (_HasUnsentChanges)
+                {
+                    // Stays on the page when offline. The flag remains set for the next attempt.
+                    if (App.Instance.CheckInternet() == false)
+                        return;
+
+                    await SendChanges();
                 }
 
                 AccountService.Instance._IsAccountCreated = false;
-                // Pops the page unless a return or sign-out is already in progress. The loading
-                // overlay is hidden afterwards either way.
+                // Pops the page unless a return or sign-out is already in progress.
                 InternalReturn();
-
-                UserDialogs.Instance.HideLoading();
             });
 
             Grid _TitleBar = new MobileChatHeader()
@@ -244,7 +228,8 @@
                 if (App.Instance.CheckInternet() == false)
                     return;
 
-                if (_IsReturning)
+                // A save that is still sending needs the account until it is done.
+                if (_IsReturning || _IsSaving)
                     return;
 
                 _IsReturning = true;
@@ -253,6 +238,8 @@
                 await Task.Delay(100);
 
                 AccountService.Instance.SignOut();
+                // Changes still waiting belong to the account that has just been signed out.
+                _HasUnsentChanges = false;
 
                 DialogService.HideLoading();
                 await Task.Delay(100);
@@ -560,6 +547,40 @@
         }
 
         /// <summary>
+        /// Sends the user and patient updates behind the saving overlay. The overlay and _IsSaving
+        /// are released even when a call throws. _HasUnsentChanges is cleared only after
+        /// everything has been sent, so the next save repeats an attempt that failed.
+        /// </summary>
+        async Task SendChanges()
+        {
+            _IsSaving = true;
+
+            UserDialogs.Instance.ShowLoading(Strings.Saving);
+
+            try
+            {
+                // Yields to the UI loop so the loading overlay can appear before the network
+                // calls.
+                await Task.Delay(100);
+
+                // A change in either tab sends both updates.
+                await AccountService.Instance.UpdateCurrentUser();
+                await AccountService.Instance.UpdateCurrentPatient();
+
+                // Runs only after the patient update has completed, passing the patient's unique
+                // id and false.
+                InstellingenViewKoppelen.SendUserUpdateMsg(AccountService.Instance.GetPatientUniqueId(), false);
+
+                _HasUnsentChanges = false;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                _IsSaving = false;
+            }
+        }
+
+        /// <summary>
         /// Reached from the User setter, the KOPPELING view's event and OnCouplingEvent. The work
         /// is marshalled to the main thread because the event may arrive from elsewhere.
         /// </summary>
